The classifiers export breaks on hotel text that holds characters XML 1.0 forbids, such as a vertical tab pasted from a word processor or a stray null. One such character in a single description either stops the request from being built or leaves an envelope that a conforming receiver must reject, so none of the hotel's content gets through.

The export should send a well-formed request whatever the descriptive content contains. Line-breaking control characters should become a space so words stay apart, and other forbidden characters should disappear. Valid text, including emoji, and the credentials must stay as they are.

SerializeObject takes the OTA_HotelDescriptiveContentNotifRQ, has XmlSerializer write it straight to a MemoryStream, reads the stream back as a string, loads that into an XmlDocument and finally puts the root's OuterXml inside the SOAP body. Nothing along that path looks at the characters inside the values. The serializer knows the shape of the message, but a .NET string may hold anything, and the descriptive content of a hotel is mostly free text typed or pasted by people.

XML 1.0 excludes most characters below 0x20, the surrogate code units when they stand alone, and 0xFFFE and 0xFFFF. Escaping does not help, because a numeric reference to a forbidden character is just as ill-formed as the raw character. So a vertical tab is not a matter of quoting it properly. There is no legal way to carry it, and the only choices are to replace it, drop it or fail.

Take a description with the value "Pool", a vertical tab, then "Spa". Under the present lines the serializer most likely writes the middle character as the reference &#xB;. From there one of two things happens, depending on how strict the runtime's reader is: LoadXml throws and no envelope is produced, or the reference survives into OuterXml and goes out inside the body. I have not pinned down which applies here, and it does not matter much, since both end with the whole message lost over one character.

The cleaning belongs before LoadXml, because LoadXml is one of the places that can fail. Walking the loaded XmlDocument and fixing its text nodes looks tempting, since the document is already there, but it only works if the reader was lenient enough to build it. Running a regular expression over the serialized string is worse: by then the character may have become a reference, so I would be matching decimal and hexadecimal spellings in markup instead of looking at characters.

Cleaning the request object itself is the other option. That means visiting every string property of a large generated message type, by reflection or by hand, and changing an object that the caller passed in and may still use. Doing it where the values are collected would spread the rule over many fields, and the next field added would miss it. The writer is the one point that all serialized text passes through, and it leaves requestObj untouched.

So I derive a small private writer from XmlTextWriter and hand it to XmlSerializer in place of the bare stream. It overrides WriteString, which receives both element content and attribute values, because WriteAttributeString passes its value on to it. It also overrides WriteCData, in case the message type carries raw XML nodes somewhere. Everything else, including element names, namespaces and the declaration, is inherited. XmlTextWriter is older than the writers made by XmlWriter.Create, but it can be subclassed directly, which keeps the class to two short overrides.

The replacement rule needs some thought. Dropping everything would turn the example into "PoolSpa", which is well-formed but wrong to a guest reading it. Vertical tab and form feed are the two forbidden characters that act as breaks, so they become one space each and the example goes out as "Pool Spa". The rest carry no meaning: "Suite" followed by a null character becomes "Suite". Neither rule can lengthen a value, so a field that fits a length limit today still fits.

Surrogates are the case most easily broken by a naive check. XmlConvert.IsXmlChar returns false for each half of a pair, so filtering on it alone would silently remove every emoji. The length helper therefore tests the single character first, then asks XmlConvert.IsXmlSurrogatePair about the two together, which takes the low half as its first argument. A valid pair counts as two characters and is copied whole; a lone half counts as zero and is dropped. A high surrogate at the very end of a string is covered by the bounds check before the second character is read.

Most values are clean, so CleanXmlText creates its StringBuilder only at the first forbidden character and otherwise returns the same string instance. Null and empty values return immediately. A value made only of dropped characters becomes an empty string, which is then written as empty content or an empty attribute. A value made only of a vertical tab becomes a single space; as element content that space then disappears on reload, because XmlDocument does not preserve whitespace-only text by default.

The stream handling needs care. Disposing an XmlTextWriter closes the stream under it, and memoryStream is still rewound and read right afterwards. So I flush the writer explicitly and do not wrap it in a using block, with a comment explaining why; the surrounding using still disposes the stream. The encoding is UTF-8 without a byte order mark, which the StreamReader reads by default. Whether the writer indents has no effect on the envelope, since whitespace between elements is discarded when the document is loaded.

I leave the credentials alone. They go through SecurityElement.Escape and are joined in as text, outside the serializer. Quietly removing a character from a password would turn a configuration mistake into a puzzling login refusal, and the task concerns hotel content. The envelope's namespaces, the HTNGHeader layout and the empty result for other post types also stay as they are. ExternalChannelCommunication creates the Cloud and HTML5 variants with the same four arguments as before; both inherit SerializeObject, so both gain the cleaning without any change at the call site.

A test should serialize a request whose text and attributes hold the awkward values, load the resulting envelope with a strict XmlReader and compare what comes back. The cases I want are a vertical tab between two words, a trailing null character, an emoji, a lone high surrogate at the end, and ordinary accented text with an ampersand. A multi-line description with tabs and line feeds should be included too, since those characters are allowed and must survive. For a fully clean request, comparing the parsed envelope with the one produced today would confirm that switching from the stream overload to the writer changes nothing on the target runtime.

@@ -2,8 +2,9 @@
  * Sends hotel classifiers to SynXis over HTNG. The base OTA export builds the content, and this
  * code chooses the target URL and wraps the serialized request in a SOAP envelope. The constructor
  * resolves the URL once: a SendClassifiers entry in the hotel's specific URLs wins, otherwise the
- * channel type's default applies. SerializeObject serializes the request, reloads it as a document
- * and embeds its root element under an HTNG credential header. The two subclasses differ only in
+ * channel type's default applies. SerializeObject serializes the request, cleaning its text of the
+ * characters XML 1.0 forbids, reloads it as a document and embeds its root element under an HTNG
+ * credential header. The two subclasses differ only in
  * where GetClassifiers reads the classifiers from.
  */
 #region Using
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using ExternalChannelsCommon;
@@ -29,6 +31,8 @@
     /// Classifiers export to SynXis over HTNG: the same OTA_HotelDescriptiveContentNotifRQ the
     /// generic OTA export builds, sent in the HTNG envelope SynXis expects (HTNGHeader with the
     /// hotel channel's credentials) to the SendClassifiers URL of the hotel, or the channel's.
+    /// Hotel texts are free text, so the characters XML cannot carry are cleaned out of the request
+    /// on the way.
     /// </summary>
     public class CHN_SynXisHTNGClassifiersExport : CHN_GenericOTAClassifiersExport
     {
@@ -60,7 +64,8 @@
         #region Surcharges
         /// <summary>
         /// Empty for any post type other than ClassifiersUpdateRQ. The credentials are escaped,
-        /// since they go into the XML as text.
+        /// since they go into the XML as text. Texts and attributes of the request are cleaned by
+        /// CleanXmlText; the credentials are not, so a wrong one is never altered silently.
         /// </summary>
         protected override string SerializeObject(object requestObj, ChannelComunicationBase.EPostType postType)
         {
@@ -73,7 +78,13 @@
             {
                 // The serializer is typed to OTA_HotelDescriptiveContentNotifRQ, so requestObj
                 // must be that type or Serialize throws.
-                new XmlSerializer(typeof(OTA_HotelDescriptiveContentNotifRQ)).Serialize(memoryStream, requestObj);
+                // The values are cleaned while they are written, because a forbidden character
+                // would already be a problem for LoadXml below.
+                XmlCharFilterWriter writer = new XmlCharFilterWriter(memoryStream);
+                new XmlSerializer(typeof(OTA_HotelDescriptiveContentNotifRQ)).Serialize(writer, requestObj);
+                // Flushed but not disposed: disposing the writer would close memoryStream, which
+                // is still read below.
+                writer.Flush();
                 // Rewinding is required: without it the reader starts at the end, returns an empty
                 // string and LoadXml fails.
                 memoryStream.Position = 0;
@@ -94,6 +105,76 @@
             return envelope;
         }
         #endregion
+
+        #region Nettoyage du texte
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 forbids. Vertical tab and form feed
+        /// become a space, so the words around them stay apart; the others are dropped.
+        /// </summary>
+        private static string CleanXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Created at the first forbidden character only: a clean text is returned as it is.
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                        cleaned = new StringBuilder(text, 0, index, text.Length);
+                    if (text[index] == '\v' || text[index] == '\f')
+                        cleaned.Append(' ');
+                    index++;
+                }
+                else
+                {
+                    if (cleaned != null)
+                        cleaned.Append(text, index, length);
+                    index += length;
+                }
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars the valid XML character at index takes: 1, 2 for a surrogate pair, or 0
+        /// when the char is forbidden (a lone surrogate included).
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+                return 1;
+            // IsXmlSurrogatePair takes the low surrogate first.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// XmlTextWriter that passes every text it writes through CleanXmlText.
+        /// </summary>
+        private sealed class XmlCharFilterWriter : XmlTextWriter
+        {
+            public XmlCharFilterWriter(Stream output) : base(output, new UTF8Encoding(false))
+            {
+            }
+
+            // Receives the element contents and the attribute values alike.
+            public override void WriteString(string text)
+            {
+                base.WriteString(CleanXmlText(text));
+            }
+
+            public override void WriteCData(string text)
+            {
+                base.WriteCData(CleanXmlText(text));
+            }
+        }
+        #endregion
     }
 
     /// <summary>
